In RProp.Minimize, the per-weight update is hard to follow. Assignments are chained inside local declarations, the move against the gradient is spelled out twice, and each of three branches changes the weight in its own way. Make it plain what move a weight gets on each pass and where it is applied, so the update rule can be checked at a glance. Numeric results and logged counts must not change.

The loop over the weights picks one of three cases from the sign of viaProd. When it is positive, the code declares d while assigning delta[r], then declares dw while assigning prevDeltaWeight[r], and only then adds dw to w[r]. The neutral case repeats that last pair with delta[r] in place of d. The flip case subtracts prevDeltaWeight[r] from the weight and negates the stored value on a separate line. So array writes that carry state into the next pass hide inside what look like plain local declarations, and a reader has to compare three blocks to see that they all do the same kind of thing.

There are really only two outcomes for a weight. Either the gradient changed sign and the previous move is undone, or the weight steps against the sign of its gradient by its current step size. Growing the step is just a preliminary to the second outcome. I therefore test for the flip first, put the growing and neutral cases together under the other branch, and compute dw there once. Storing dw in prevDeltaWeight[r] and adding it to w[r] then happens once, after the branches. Because dw is declared without a value, the compiler rejects any branch that forgets to set it.

Merely splitting the chained assignments into separate statements would be smaller, but it would leave the step formula in two places and the weight change in three. Switching on Math.Sign(viaProd) looks tidy, but it throws for NaN. An infinite gradient times a zero previous gradient is NaN, and today that lands in the neutral case and still steps. Keeping the comparisons preserves this, since NaN fails both of them.

Take a weight of 1, a step of 0.1, previous gradient 2 and gradient 3, with etaPlus 1.2 and deltaMax 50. The present lines grow the step to 0.12, store -0.12 and move the weight to 0.88; the new ones do the same through dw. If the next gradient is -1, viaProd is -3. With etaMinus 0.5 and a smaller deltaMin the step becomes 0.06, and the present code subtracts -0.12 to get back to 1 and stores 0.12. The new code sets dw to 0.12, stores it and adds it, which also gives 1. Subtracting a double and adding its negation are the same operation, so nothing drifts.

The order inside the flip case matters: the gradient is still zeroed there, before it is copied to prevGradient, so the next pass takes the neutral case. The comment about a zero gradient leaving the weight put belongs with the shared step formula now. Callers such as the CRF trainers use the returned array directly as their weights, so a test should pin exact values over a growing pass, a flip and the neutral pass after it, plus a weight whose gradient is zero and must not move.

@@ -102,34 +102,38 @@
 				for (int r = 0; r < numWeights; r++)
 				{
 					double viaProd = gradient[r] * prevGradient[r];
-					if (viaProd > 0)
-					{
-						numPos++;
-						// Same gradient sign twice: grow the step by etaPlus, capped at deltaMax.
-						double d = delta[r] = Math.Min(delta[r] * etaPlus, deltaMax);
-						double dw = prevDeltaWeight[r] = -Math.Sign(gradient[r]) * d;
-						w[r] += dw;
-					}
-					else if (viaProd < 0)
+					// The move made on this weight in this pass; every branch must set it.
+					double dw;
+					if (viaProd < 0)
 					{
 						// Sign flip: shrink the step and undo the previous move. Zeroing the
 						// gradient stores 0 as prevGradient, so the next pass takes the neutral
 						// branch instead of shrinking again.
 						numNeg++;
 						delta[r] = Math.Max(delta[r] * etaMinus, deltaMin);
-						w[r] = w[r] - prevDeltaWeight[r];
-						prevDeltaWeight[r] = -prevDeltaWeight[r];
+						dw = -prevDeltaWeight[r];
 						gradient[r] = 0;
 					}
 					else
 					{
-						// Reached on the first pass, after a flip, or when either gradient is
-						// exactly zero. A zero gradient gives Math.Sign 0, so the weight stays
-						// put.
-						numZero++;
-						double dw = prevDeltaWeight[r] = -Math.Sign(gradient[r]) * delta[r];
-						w[r] += dw;
+						if (viaProd > 0)
+						{
+							// Same gradient sign twice: grow the step by etaPlus, capped at deltaMax.
+							numPos++;
+							delta[r] = Math.Min(delta[r] * etaPlus, deltaMax);
+						}
+						else
+						{
+							// Neutral: reached on the first pass, after a flip, or when either
+							// gradient is exactly zero. The step keeps its size.
+							numZero++;
+						}
+						// Step against the gradient's sign. A zero gradient gives Math.Sign 0, so
+						// the weight stays put.
+						dw = -Math.Sign(gradient[r]) * delta[r];
 					}
+					prevDeltaWeight[r] = dw;
+					w[r] += dw;
 					dataStats.AddItem(delta[r]);
 					prevGradient[r] = gradient[r];
 					// The gradient is cleared so each ValueAt call starts from a zeroed array.
